The hotline tests only check that the fire help option is read and opened after it has been activated. Nothing checks that it stays hidden before activation, so a main menu that always offers fire help as option 4 would still pass.

The existing fire help test calls the hotline, calls ActivateFireMenuHelp on the MenuMain object, and repeats the main menu with key 9. It then waits 12 s and asserts that the printed sounds include MenuFireHelpOptionVO followed by phoneVOPress and phoneVONumbers4. Finally it checks that key 4 plays MenuFireHelpVO. This shows the option appears when activated. It does not show that activation is what makes it appear. If the menu always read and honoured option 4, every assertion in the file would still hold.

I want a separate test for the other half of the contract rather than a check added to the front of the existing test. If I pressed 4 in the same test before activation and it turned out to open some other submenu, the later 9 and 4 presses would run from an unknown menu and make the original test fragile. A fresh station per test avoids that, which matches how the file already builds a new station for each Fact.

The new test mirrors the activated case, so the two sit side by side as a pair. It calls Call, dials 9 and plays "wait 12", the same span that is long enough to reach the point where option 4 would be read. It then asserts the printed text does not contain MenuFireHelpOptionVO. After that, key 4 must not print MenuFireHelpVO, and the phoneVO clip afterwards must not be MenuFireHelpVO. One substring detail matters here. "MenuFireHelpOptionVO" does not contain "MenuFireHelpVO", because "Option" sits between the two parts, so the second check cannot be tripped by the option prompt.

Here is what the two tests show for the same inputs. With activation, Dial("9") + Play("wait 12") contains "plays MenuFireHelpOptionVO\nsound: phoneVO plays phoneVOPress\nsound: phoneVO plays phoneVONumbers4\n", and Dial("4") contains "sound: phoneVO plays MenuFireHelpVO". Without activation, the new test requires that neither of those fire help clip names appears. No existing assertion changes.

@@ -108,4 +108,16 @@
         Assert.Contains("plays MenuFireHelpOptionVO\nsound: phoneVO plays phoneVOPress\nsound: phoneVO plays phoneVONumbers4\n", printed);
         Assert.Contains("sound: phoneVO plays MenuFireHelpVO", Dial("4"));
     }
+
+    [Fact]
+    public void TheFireHelpMenuIsNotOfferedBeforeItIsActivated() {
+        Call();
+        // Without the fire help activated, repeating the main menu and waiting the same 12 s must
+        // not read the fire help option at all.
+        string printed = Dial("9") + Play("wait 12");
+        Assert.DoesNotContain("MenuFireHelpOptionVO", printed);
+        // Key 4 then opens no fire help menu.
+        Assert.DoesNotContain("MenuFireHelpVO", Dial("4"));
+        Assert.NotEqual("MenuFireHelpVO", Source("phoneVO").clip.name);
+    }
 }
